The main presenter contract is all or nothing. Code that only asks a presenter to close, or only edits an ignored issue, must depend on the disposable contract that also carries snapshot navigation, field sets and filters. That hides what such code needs, and makes it costly to supply a substitute in a test.

Make it possible to depend on just the session lifecycle, or just the analysis result and the actions on it, without gaining the right to dispose the presenter. Existing callers and the existing implementation must keep compiling and behaving as they do. Only reflection over the contract's own declared members may see a difference.

IProfilerMainPresenter is one public interface that inherits ISnapshotNavigator and IDisposable and declares everything else directly. The session events, the analysis result, starting and stopping, closing, ignored issues, field sets and filters all sit side by side in it. Any type that needs one of these has only one thing to ask for, and that is the whole contract, including Dispose.

Two consumers in the program show the cost. StdIssueLinkHandler calls AnalyseFullDuplicates and EditIgnoredIssue on its main presenter, and VsOutOfProcProfilerApplication calls PrepareClose(false) on the presenters it collects. The link handler in particular is probably not an owner of the presenter, yet the type it would have to name gives it Dispose and StopProfiler as readily as the two actions it wants.

The cause is purely one of declaration. The members already fall into groups: SessionChanged, Session, StartProfilerAsync, StopProfiler, StopProfilerAsync, NewSession and PrepareClose describe one session's life, while AnalysisResultChanged, AnalysisResult, EditIgnoredIssue and AnalyseFullDuplicates describe the result and what can be done about it. Nothing in the language-level contract expresses those groups, and the declarations are scattered: Session is the very last member, far from SessionChanged, which is the first.

I want two narrow public interfaces, IProfilerSessionOperations and IProfilerAnalysisOperations, each declaring one group, with IProfilerMainPresenter inheriting both. The moved members keep their names, parameter lists, return types and nullability. A variable typed as the main contract therefore still offers every one of them through inheritance, and a presenter converts implicitly to either narrow type wherever one is accepted.

I consider adding the narrow interfaces while leaving the same members declared on the main one as well. That is worse. The main members would hide the inherited ones, the compiler would warn unless each were marked new, and an implementation would be satisfying two separate slots for what is meant to be a single operation. Moving the declarations keeps exactly one slot per member.

Default interface members are another route, but they need runtime support that I would have to confirm for every host, and they solve a different problem: there is no behaviour to supply here. A wrapper object around the presenter is also possible, yet it would add a second identity for the same presenter and would have to forward events with the right sender. Plain inheritance has neither drawback.

The implementing side needs no work as far as I know it. ProfilerMainPresenter lists IProfilerMainPresenter among its bases and exposes public members such as NewSession, StartProfilerAsync, StopProfiler and EditIgnoredIssue. Implicit implementation matches a public member to an interface slot by signature, regardless of which base interface declares the slot, so the same methods fill the moved declarations. If some class implements one of them explicitly, with the main interface's name as qualifier, that qualifier has to change; this still has to be checked across the program.

Name lookup deserves the same care. With several base interfaces, a name that two of them declare becomes ambiguous at the call site, whereas a declaration directly on the main interface would win by hiding. That would matter if ISnapshotNavigator itself declared, say, a Session property. The present declarations carry no new modifier, so there is probably no such overlap, but a full build is the proof.

Take PrepareClose(false) as a first example. Today the call binds to the method declared on IProfilerMainPresenter and returns whatever the presenter answers. Afterwards the same expression binds to the method inherited from IProfilerSessionOperations, dispatches to the same implementation with checkModified equal to false, and returns the same bool. What changes is that the receiver may now also be typed as the narrow interface, where calling Dispose does not compile.

The second example is the one difference a caller can notice. Today typeof(IProfilerMainPresenter).GetProperty("Session") finds the property, because it is declared right there. Afterwards that lookup gives null, since reflection on an interface type does not search its base interfaces, and the property is found on IProfilerSessionOperations instead. Code that reflects over the presenter object rather than over the interface is unaffected. I know of nothing that looks members up this way, but it is worth a search.

Neither narrow interface inherits IDisposable, and that is deliberate. The file's opening comment says the owner of the main presenter must dispose it. Someone holding only the analysis operations is a borrower, and the type should say so. I put this into the opening comment and into the summaries, because a later reader might otherwise take the missing Dispose for an oversight and add it.

I leave BeginCompareSnapshots and the ComparedSnapshotsChanged event on the main contract. Starting a comparison takes two snapshot headers, a runtime, an optional app domain and an optional filter, so it sits closer to snapshot navigation than to either group. The filter members, the field sets and CreateProfilerStatus also stay: splitting them out would produce more names without a consumer that clearly benefits. The boundary can be extended later in the same compatible way.

The existing comments move with the members they describe. The one on stopping says that both a synchronous and a Task-returning form exist and that starting is only async; it stays true because all three methods land in the same interface. The one on AnalysisResult tells readers to check for null after AnalysisResultChanged, and here the event ends up directly above it, which makes the advice easier to follow than it is at present. A short remark on the main interface points to both narrow types.

What a test should pin down is mostly compile-time. A small fake implementing only IProfilerAnalysisOperations should be enough to receive an EditIgnoredIssue call and record the issue it was given, without stubbing any start or stop method. A second check can assign one full presenter fake to both narrow types, call PrepareClose(false) through each of the main and session views, and see that the same object receives false both times. Subscribing to SessionChanged through the narrow type and raising it from the fake covers the events, since the add and remove accessors move along with the methods.

@@ -5,6 +5,11 @@
  * and preparing to close. Change events let views refresh when the session, compared snapshots,
  * analysis result, available field sets or active status message change. Because it is
  * IDisposable, its owner must dispose it.
+ *
+ * The session operations and the analysis operations are declared as separate contracts, which
+ * the main presenter contract inherits, so that code needing only one of them can depend on that
+ * one alone. Neither is IDisposable: code holding only a narrow contract does not own the
+ * presenter.
  */
 using System;
 
@@ -24,16 +29,60 @@
 namespace GaltaVan.NetMemProfiler.Presenters
 {
     /// <summary>
+    /// The session lifecycle of a profiler presenter: starting, stopping, starting a new session and
+    /// preparing to close. Disposal is left out, since it belongs to the owner of the presenter.
+    /// </summary>
+    public interface IProfilerSessionOperations
+    {
+        event EventHandler SessionChanged;
+
+        ProfilerSession Session { get; }
+
+        Task<bool> StartProfilerAsync();
+
+        /// <summary>
+        /// Stopping has both a synchronous and a Task-returning form, and both take a ProfilerStop
+        /// reason and return a bool; starting exists only in async form.
+        /// </summary>
+        bool StopProfiler(ProfilerStop stopReason);
+
+        Task<bool> StopProfilerAsync(ProfilerStop stopReason);
+
+        void NewSession();
+
+        bool PrepareClose(bool checkModified);
+    }
+
+    /// <summary>
+    /// The analysis result of a profiler presenter and the actions that follow up on it. Disposal is
+    /// left out, since it belongs to the owner of the presenter.
+    /// </summary>
+    public interface IProfilerAnalysisOperations
+    {
+        event EventHandler AnalysisResultChanged;
+
+        /// <summary>
+        /// Nullable, so readers must check for null, for example after AnalysisResultChanged is
+        /// raised.
+        /// </summary>
+        AnalysisResult? AnalysisResult { get; }
+
+        void EditIgnoredIssue(FoundAnalysisIssue issue);
+
+        void AnalyseFullDuplicates(IEnumerable<ManagedType> types);
+    }
+
+    /// <summary>
     /// Responsible for loading profiling data from the data source and for creating the presentation models used to
     /// show the data.
     /// </summary>
-    public interface IProfilerMainPresenter : ISnapshotNavigator, IDisposable
+    /// <remarks>
+    /// Code that only runs the session, or only works with the analysis result, can depend on
+    /// <see cref="IProfilerSessionOperations"/> or <see cref="IProfilerAnalysisOperations"/> instead.
+    /// </remarks>
+    public interface IProfilerMainPresenter : ISnapshotNavigator, IProfilerSessionOperations, IProfilerAnalysisOperations, IDisposable
     {
-        event EventHandler SessionChanged;
-
         event EventHandler ComparedSnapshotsChanged;
-
-        event EventHandler AnalysisResultChanged;
 
         event EventHandler AvailableFieldSetsChanged;
 
@@ -44,12 +93,6 @@
         string DisplayName { get; }
 
         ProfilerComparison Comparison { get; }
-
-        /// <summary>
-        /// Nullable, so readers must check for null, for example after AnalysisResultChanged is
-        /// raised.
-        /// </summary>
-        AnalysisResult? AnalysisResult { get; }
 
         ProfilerPresenterSettings PresenterSettings { get; }
 
@@ -96,41 +139,21 @@
 
         FieldSet[] GetAvailableFieldSets();
 
-        Task<bool> StartProfilerAsync();
-
-        /// <summary>
-        /// Stopping has both a synchronous and a Task-returning form, and both take a ProfilerStop
-        /// reason and return a bool; starting exists only in async form.
-        /// </summary>
-        bool StopProfiler(ProfilerStop stopReason);
-
-        Task<bool> StopProfilerAsync(ProfilerStop stopReason);
-
-        void NewSession();
-
         /// <summary>
         /// Takes the two snapshot headers to compare and a runtime; the app domain and the
         /// comparison filter may be null.
         /// </summary>
         void BeginCompareSnapshots(ProcessSnapshotHeader selectedSnapshot, ProcessSnapshotHeader comparisonSnapshot, ManagedRuntime runtime, ManagedAppDomain? appDomain, TypeInstancesFilterDefinition? comparisonFilter);
 
-        bool PrepareClose(bool checkModified);
-
         /// <summary>
         /// Shows memory assertions that failed between a start and stop MemAssertion call pair.
         /// </summary>
         void ShowFailedMemLeakAssertions();
-
-        void EditIgnoredIssue(FoundAnalysisIssue issue);
 
         ProfilerStatus CreateProfilerStatus();
 
         ComparedFilterInfo[] GetAvailableComparedFilters();
 
         void SaveFilter(TypeInstancesFilterDefinition filter);
-
-        void AnalyseFullDuplicates(IEnumerable<ManagedType> types);
-
-        ProfilerSession Session { get; }
     }
 }
